On the quit confirmation screen, the only way to return to the pause menu is to highlight "No" and select it. Players expect a back button there, and if "Yes" is already highlighted, backing out takes extra steps right beside the option that ends the game. Let a fresh press of Backspace or the gamepad's B button return from the confirmation to the main pause screen, and never quit if back and select are pressed together. The confirmation message should also say that 'B' goes back. Neither button should gain any effect on the main pause screen.

The confirm screen has one exit that does not quit: the "No" option. Its case sets pauseOverlayMode back to PauseMenu and currMenuOptionIndex to 0, but it is reached only by recording a selection while "No" is highlighted. The select test looks at Space and the A button, and nothing next to it gives any meaning to a cancel press. A player who has moved to "Yes" and changes their mind has to move back to "No" first and then select it, with a careless press quitting the game.

I want a direct way back, and B is the natural gamepad choice beside A for select. On the keyboard I choose Backspace, since Space is already the select key and Escape is a key the game may well use for something of its own. Whether the rest of the game reacts to B or Backspace while paused still has to be checked, though a clash seems unlikely.

A selection is recorded in isMenuOptionSelected and acted on by the next Update. I could give back a similar flag, but it would need its own reset and its own rule for when both flags are set. Going back depends on no highlighted option, so there is nothing to look up later. Handling it in HandleInput, in the frame where the press is read, is shorter and leaves no pending state behind.

Order matters in that chain. Back has to be tested before select, because the screen asks about something the player cannot undo. Take "Yes" highlighted with A and B both going down in one frame: the present lines see the new A press and set isMenuOptionSelected to true, which leads to QuitGame. With back first, the mode becomes PauseMenu and the flag is never set. If A is still held on the following frame, its previous state is already down, so it does not count as a new press and does not select "Quit Game" by accident.

The simpler case is "Yes" highlighted and B pressed alone. Today the select condition is false for that input and the player stays on the confirm screen. Under the new lines pauseOverlayMode becomes PauseMenu, currMenuOptionIndex goes from 1 to 0, and the option lists are rebuilt so that "No" is the highlighted one when the confirm screen opens again. Without that rebuild the index would say 0 while "Yes" still carried the highlight, until the next selection on the main screen made Update rebuild the lists.

The two ways out should share the mode and index change, so I put those assignments in one small method that the "No" case also calls. The rebuild must not go into that method. The "No" case runs while Update is looping over the very list that a rebuild clears, and changing a List during a foreach makes the enumeration throw. So the back branch rebuilds for itself, and the method carries a comment saying why it does not.

Back needs the same edge check as select: down now, up in the previous state. Someone already holding B when the confirm screen opens should not be thrown straight out of it. The check is also limited to ConfirmQuit, so on the main pause screen B and Backspace fall through to the existing tests as they do now. The message follows the style of the main one, which names only the gamepad button, so it gains "Press 'B' to go back." The caller takes this text from GetCurrentPauseMessage, and the longer line should be looked at on screen to see that it fits.

Tests would need some way to feed in keyboard and gamepad states, since both are read directly from the framework. Given that, I would pin down four things: B on the confirm screen returns to the main screen with GetSelectedOption still None, B and A together on "Yes" do not quit, a held B does not count, and reopening the confirm screen after backing out from "Yes" highlights "No". Choosing "No" should still go back as before.

@@ -3,9 +3,10 @@
  * Game" option, and a confirm screen with "No" and "Yes". Until an option is chosen, each Update
  * reads the keyboard and gamepad to move the highlight or record a selection. The next Update then
  * acts on the highlighted option. "Quit" opens the confirm screen, "No" goes back, and "Yes" sets
- * selectedOption to QuitGame, which the caller polls through GetSelectedOption. Callers render
- * through GetCurrentMenuOptions and GetCurrentPauseMessage. ResetPauseOverlay restores the
- * starting state and is called by the constructor.
+ * selectedOption to QuitGame, which the caller polls through GetSelectedOption. On the confirm
+ * screen, a new press of Backspace or the B button also goes back, within the Update that reads
+ * it. Callers render through GetCurrentMenuOptions and GetCurrentPauseMessage. ResetPauseOverlay
+ * restores the starting state and is called by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
 
         private const string pauseButton = "Start";
         private const string selectButton = "A";
+        private const string backButton = "B";
 
         /// <summary>
         /// The format string refers only to argument {1}, so the text reads "Press 'Start' to
         /// unpause.".
         /// </summary>
         private static string MainMenuMessage = string.Format("Press '{1}' to unpause.", selectButton, pauseButton);
-        private static string ConfirmQuitMessage = "Are you sure you want to quit the game?";
+        private static string ConfirmQuitMessage = string.Format("Are you sure you want to quit the game? Press '{0}' to go back.", backButton);
 
         private PauseOverlayMode pauseOverlayMode;
         private SelectedPauseOption selectedOption;
@@ -150,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// True only on the frame Backspace or the B button changes from up to down.
+        /// </summary>
+        private bool IsBackNewlyPressed()
+        {
+            return keyboardState.IsKeyDown(Keys.Back) && prevKeyboardState.IsKeyUp(Keys.Back) ||
+                gamepadState.IsButtonDown(Buttons.B) && previousGamePadState.IsButtonUp(Buttons.B);
+        }
+
+        /// <summary>
+        /// Leaves the confirm screen. The option lists are not rebuilt here, because the "No"
+        /// option calls this while Update is looping over one of them.
+        /// </summary>
+        private void ReturnToMainScreen()
+        {
+            pauseOverlayMode = PauseOverlayMode.PauseMenu;
+            currMenuOptionIndex = 0;
+        }
+
         private void HandleInput()
         {
             // The previous states are saved before reading new ones, so a selection counts only on
@@ -160,8 +181,15 @@
             gamepadState = GamePad.GetState(ActivePlayerIndex.ActiveIndex);
             float leftThumbY = gamepadState.ThumbSticks.Left.Y * MovementScale;
 
+            // On the confirm screen, back wins over selection, so pressing both never quits.
+            if (pauseOverlayMode == PauseOverlayMode.ConfirmQuit && IsBackNewlyPressed())
+            {
+                ReturnToMainScreen();
+                // Highlights "No" again for the next time the confirm screen opens.
+                InitializeMenuOptions();
+            }
             // Selection wins over movement, and only a new press of Space or the A button counts.
-            if (keyboardState.IsKeyDown(Keys.Space) && prevKeyboardState.IsKeyUp(Keys.Space) ||
+            else if (keyboardState.IsKeyDown(Keys.Space) && prevKeyboardState.IsKeyUp(Keys.Space) ||
                 gamepadState.IsButtonDown(Buttons.A) && previousGamePadState.IsButtonUp(Buttons.A))
             {
                 isMenuOptionSelected = true;
@@ -226,8 +254,7 @@
                     switch (option.MenuValue)
                     {
                         case "No":
-                            pauseOverlayMode = PauseOverlayMode.PauseMenu;
-                            currMenuOptionIndex = 0;
+                            ReturnToMainScreen();
                             break;
                         case "Yes":
                             // The screen stays on ConfirmQuit; quitting is left to the caller that
